When the Titus add-in asks us to send a compose window through the custom action, it waits on named event handles for the answer. Today several paths leave it without one. A missing or unreadable options block, or an exception thrown while the send runs, ends in the generic message-handler catch and signals nothing. A second request that arrives while a send is still running starts another send on top of it. Every call that cannot complete should answer with the error handle, and one call must never signal twice. The options memory must still be freed in every case.

TitusCalling is the only place where this add-in answers the Titus custom action. The Titus side allocates a TitusEncryptOptions block with unmanaged memory and posts TitusCalling through SendMessage, with the inspector window handle in WParam and the block in LParam. It then waits on one of the named auto-reset handles declared at the top of the class. The method copies the options and frees the block. It looks up an already wrapped inspector by handle, applies the options to the wrapper state and calls ItemSend synchronously. It then maps ItemSendExitReason onto the handles: ExitFast sets the fail-fast handle, Error or any other value sets the error handle, and null sets neither.

The weakness is that only two outcomes get an answer: a missing wrapper and a send that returns with a reason. Anything that throws skips every Set call. The exception climbs into AddinModule_OnSendMessage, whose catch only logs "AddinModule_OnSendMessage". The waiter in the other process is never released and has to rely on its own timeout, if it has one. The same is true for an options pointer of zero. Marshal.PtrToStructure has nothing to read there, and in practice that ends in an exception before any handle is touched. The memory handling is also fragile. If PtrToStructure throws on a non-zero pointer, FreeHGlobal is never reached and the block leaks.

There is a reentrancy gap too. SendMessage work runs on the main thread, so TitusCalling is never entered from two threads at once. But ItemSend probably shows dialogs or otherwise pumps messages while it works. A second TitusCalling message posted during that time would run nested inside the first. It would start a second send while the first is unfinished. Because the handles are auto-reset, each Set releases one waiter, and a waiter cannot tell which request an answer belongs to. Refusing the nested request with the error handle keeps the handshake one answer per call.

I want the method to have one exit path that decides the answer. The outcome starts as Error. It is replaced only by what the send itself reports, and a single finally block performs the signal. Each early return then answers with the error handle without repeating a Set call. These are the missing options block, the nested call and the missing wrapper. An exception anywhere in the body is logged under "TitusCalling" and also answers with Error. No path can reach two Set calls, because the signal happens in exactly one place.

To keep that finally block readable, I move the mapping from handle choice to Set into its own small method, signalTitusOutcome. It switches over a private three-valued enum: None, FailFast and Error. None deliberately touches neither handle. That preserves today's behaviour for a send that returns with a null exit reason. That path probably answers the Titus side through the success handle somewhere inside the send itself, and changing it would alter the protocol the other add-in expects. The Set calls get their own try and catch, because an exception thrown from a finally block would replace whatever we were about to log.

Reading the options moves into readTitusOptions, which returns false for a zero pointer. For a real pointer it frees the block in a finally block, whether or not PtrToStructure succeeds. The read also happens first, before the reentrancy check and the wrapper lookup. That way the block is freed even when the call is refused. This matters because the sender is told not to touch or free it afterwards, so nobody else will. The doc comment that describes this contract moves with the code and now says the block is freed even when the copy throws.

Applying the options stays as it is. TitusCalling still sets IsTitusMode and forces IsTorletraOn. It copies EnableWatermarking, PreventForwarding and EnableOneClick into the state, and marks ExpirationEnd as UTC only when a date is present. I considered restoring the previous state when a send fails. I decided against it, because it would change what the compose window shows after a failure and that is a separate decision. The ExitFast versus Error mapping also stays exactly as the old switch had it. ExitFast gives fail-fast, and Error and every other value give error.

The reentrancy guard is a plain bool field, not a lock or an Interlocked flag. The nesting can only happen on the one thread that runs SendMessage handlers, and a bool says that honestly. A lock would be misleading, because the same thread would simply re-enter it. The flag is cleared only by the call that set it, tracked through a local, so a refused nested call cannot clear the outer call's flag early. Clearing happens in the finally block, before the signal, so an exception in the send cannot leave the guard stuck on and refuse every later request.

Some things stay the same. TitusCalling keeps its public signature taking two nint values. The lookup still passes addIfNotExist as false, so only an inspector already wrapped under that handle is found. The info message for a missing wrapper keeps its text. The case in AddinModule_OnSendMessage still calls TitusCalling with WParam and LParam. Only its comment changes, to say that the method answers through the handles itself and does not let exceptions reach the surrounding catch. The doc comment over the three handles said that TitusCalling sets the error and fail-fast handles. It now says at most one per call, and always the error handle for a refused call, an unreadable call or a call that throws.

Here is a concrete example with a wrapped inspector handle and a zero options pointer. Today the read fails with an exception, nothing is signalled and the log shows "AddinModule_OnSendMessage". With the new lines, readTitusOptions returns false and the info line about a missing options block is written. The outcome is still Error, so the error handle is set once. No FreeHGlobal runs, because there is nothing to free.

A second example has a valid block and a wrapped inspector, where ItemSend throws. Today the block has already been freed, the wrapper state is changed and the exception reaches the generic catch. Neither handle is set. With the new lines the same state changes happen and the exception is logged as "TitusCalling". The outcome stays Error, the guard is cleared and the error handle is set exactly once. If ItemSend instead returns with ExitFast, both versions set only the fail-fast handle. If it returns with a null reason, both versions set neither.

One edge case is a call arriving during another send. The nested call reads and frees its own options block, sees the guard set and returns. Its finally block does not clear the guard, because the local showed it does not own the call. It answers with the error handle. The outer call then finishes and answers normally. Another edge case is PtrToStructure throwing on a non-zero pointer. The block is still freed, the exception is logged and the error handle is set.

A test should open the three handles by name from the test side and call TitusCalling directly, then check each one with a zero-timeout wait. It should cover these cases. An unknown window handle must leave only the error handle signalled. A zero options pointer must do the same. A send that throws must signal the error handle once, and a second zero-timeout wait must then fail, which shows it was not set twice. ExitFast must signal only the fail-fast handle. A nested call made from inside a faked send must signal the error handle while the outer call still reports its own outcome.

@@ -96,11 +96,29 @@
       /// <summary>
       /// These three handles are named, auto-reset and start unsignaled, so a process that opens
       /// them by the same name can wait on them; each Set releases one waiter and resets.
-      /// TitusCalling sets the error and fail-fast handles.
+      /// TitusCalling sets at most one of the error and fail-fast handles per call; a call that is
+      /// refused, carries no readable options or throws always sets the error handle.
       /// </summary>
       public EventWaitHandle titusCustomActionWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, "Torletra.TitusCustomActionOnSend");
       public EventWaitHandle titusCustomActionErrorWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, "Torletra.TitusCustomActionOnSendError");
       public EventWaitHandle titusCustomActionFailFastWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, "Torletra.TitusCustomActionOnSendFailFast");
+
+      /// <summary>
+      /// True while TitusCalling is sending. SendMessage handlers run on the main thread, so this
+      /// only guards against a nested call arriving while the send pumps messages; such a call is
+      /// answered with the error handle instead of starting a second send.
+      /// </summary>
+      private bool _titusCallInProgress;
+
+      /// <summary>
+      /// Which named handle a Titus call answers with; None leaves both handles untouched.
+      /// </summary>
+      private enum TitusCallOutcome
+      {
+         None,
+         FailFast,
+         Error
+      }
       /// <summary>
       /// Thread-safe queue of outgoing messages; it is drained when a SendMessageQueued message
       /// reaches the main thread.
@@ -729,7 +747,8 @@
                   break;
                case (int)AddinModuleMessages.TitusCalling:
                   // WParam carries the inspector window handle and LParam an unmanaged options
-                  // block that TitusCalling frees.
+                  // block that TitusCalling frees. TitusCalling answers through the named handles
+                  // itself and does not let its exceptions reach the catch below.
                   TitusCalling(e.WParam, e.LParam);
                   break;
                case (int)AddinModuleMessages.ActivateOnboardingEmbedded:
@@ -762,62 +781,139 @@
       }
 
       /// <summary>
-      /// Called from the Titus add-in to send the message of the given inspector with the given options
+      /// Called from the Titus add-in to send the message of the given inspector with the given options.
+      /// Every call is answered once: a refused call, a missing options block, a missing wrapper or
+      /// an exception sets the error handle; otherwise the send's exit reason decides.
       /// </summary>
       public void TitusCalling(nint inspectorHandle, nint titusOptions)
       {
          _log?.Debug("Invoked from Titus Add-in. Calling context: " + AppDomain.CurrentDomain.FriendlyName);
 
-         // The options are copied into a managed struct, then the unmanaged block is freed here,
-         // so the sender must allocate it with AllocHGlobal and must not touch or free it
-         // afterwards.
-         var _titusOptions = Marshal.PtrToStructure<TitusEncryptOptions>(titusOptions);
-
-         Marshal.FreeHGlobal(titusOptions);
-
-         // The lookup passes addIfNotExist as false, so only an inspector that was
-         // already wrapped under this window handle is found.
-         var _inspectorWrapper = GetInspectorWrapper(inspectorHandle, false);
-         // With no wrapped compose window for the handle, the error handle is signalled and
-         // nothing is sent.
-         if (_inspectorWrapper == null)
-         {
-            _log?.Info("Titus: no compose window is wrapped under the handle it sent.");
-            this.titusCustomActionErrorWaitHandle.Set();
-            return;
-         }
-         _inspectorWrapper.IsTitusMode = true;
-         // The custom action asks for this mail to be encrypted, whatever the Send Secure toggle shows.
-         _inspectorWrapper.State.IsTorletraOn = true;
-
-         _inspectorWrapper.State.IsExpandedWatermarking = _titusOptions.EnableWatermarking;
-         _inspectorWrapper.State.IsForwardDisabled = _titusOptions.PreventForwarding;
-         _inspectorWrapper.State.IsNoAuth = _titusOptions.EnableOneClick;
-         // The expiration is only set when the options carry one; otherwise the state keeps its
-         // previous value.
-         if (_titusOptions.ExpirationDate.HasValue)
-         {
-            // Outlook sends dates in local time converted to UTC.  To be consistent, we indicate DateTimeKind.Utc
-            _inspectorWrapper.State.ExpirationEnd = DateTime.SpecifyKind(_titusOptions.ExpirationDate.Value, DateTimeKind.Utc); 
-         }
-
-         var cancel = false;
-         // The send runs synchronously on this thread; afterwards ExitFast signals the fail-fast
-         // handle, Error or any other reason signals the error handle, and a null reason signals
-         // neither.
-         _inspectorWrapper.ItemSend(ref cancel);
-         if (_inspectorWrapper.ItemSendExitReason != null)
-         {
-            switch (_inspectorWrapper.ItemSendExitReason.Value)
-            {
-               case ItemSendExitReason.ExitFast:
+         // Starts as Error and is only replaced by what the send reports, so every early return
+         // and every exception still releases the waiting Titus side.
+         var outcome = TitusCallOutcome.Error;
+         var ownsCall = false;
+         try
+         {
+            // Read first so the unmanaged block is freed even when the call is refused below.
+            if (!readTitusOptions(titusOptions, out var _titusOptions))
+            {
+               _log?.Info("Titus: no options block was sent with the call.");
+               return;
+            }
+
+            if (_titusCallInProgress)
+            {
+               _log?.Info("Titus: a call arrived while another send was still running.");
+               return;
+            }
+            _titusCallInProgress = true;
+            ownsCall = true;
+
+            // The lookup passes addIfNotExist as false, so only an inspector that was
+            // already wrapped under this window handle is found.
+            var _inspectorWrapper = GetInspectorWrapper(inspectorHandle, false);
+            // With no wrapped compose window for the handle, the error handle is signalled and
+            // nothing is sent.
+            if (_inspectorWrapper == null)
+            {
+               _log?.Info("Titus: no compose window is wrapped under the handle it sent.");
+               return;
+            }
+            _inspectorWrapper.IsTitusMode = true;
+            // The custom action asks for this mail to be encrypted, whatever the Send Secure toggle shows.
+            _inspectorWrapper.State.IsTorletraOn = true;
+
+            _inspectorWrapper.State.IsExpandedWatermarking = _titusOptions.EnableWatermarking;
+            _inspectorWrapper.State.IsForwardDisabled = _titusOptions.PreventForwarding;
+            _inspectorWrapper.State.IsNoAuth = _titusOptions.EnableOneClick;
+            // The expiration is only set when the options carry one; otherwise the state keeps its
+            // previous value.
+            if (_titusOptions.ExpirationDate.HasValue)
+            {
+               // Outlook sends dates in local time converted to UTC.  To be consistent, we indicate DateTimeKind.Utc
+               _inspectorWrapper.State.ExpirationEnd = DateTime.SpecifyKind(_titusOptions.ExpirationDate.Value, DateTimeKind.Utc); 
+            }
+
+            var cancel = false;
+            // The send runs synchronously on this thread; afterwards ExitFast answers with the
+            // fail-fast handle, Error or any other reason with the error handle, and a null
+            // reason with neither.
+            _inspectorWrapper.ItemSend(ref cancel);
+            outcome = TitusCallOutcome.None;
+            if (_inspectorWrapper.ItemSendExitReason != null)
+            {
+               switch (_inspectorWrapper.ItemSendExitReason.Value)
+               {
+                  case ItemSendExitReason.ExitFast:
+                     outcome = TitusCallOutcome.FailFast;
+                     break;
+                  case ItemSendExitReason.Error:
+                  default:
+                     outcome = TitusCallOutcome.Error;
+                     break;
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            _log?.Error("TitusCalling", ex);
+            outcome = TitusCallOutcome.Error;
+         }
+         finally
+         {
+            // Only the call that set the guard clears it, so a refused nested call leaves the
+            // running send guarded.
+            if (ownsCall)
+               _titusCallInProgress = false;
+
+            signalTitusOutcome(outcome);
+         }
+      }
+
+      /// <summary>
+      /// Copies the options into a managed struct and frees the unmanaged block, even when the copy
+      /// throws, so the sender must allocate it with AllocHGlobal and must not touch or free it
+      /// afterwards. Returns false for a zero pointer.
+      /// </summary>
+      private static bool readTitusOptions(nint titusOptions, out TitusEncryptOptions options)
+      {
+         options = default(TitusEncryptOptions);
+         if (titusOptions == IntPtr.Zero)
+            return false;
+
+         try
+         {
+            options = Marshal.PtrToStructure<TitusEncryptOptions>(titusOptions);
+            return true;
+         }
+         finally
+         {
+            Marshal.FreeHGlobal(titusOptions);
+         }
+      }
+
+      /// <summary>
+      /// Sets the one handle that matches the outcome; failures are logged, never thrown, because
+      /// this runs from a finally block.
+      /// </summary>
+      private void signalTitusOutcome(TitusCallOutcome outcome)
+      {
+         try
+         {
+            switch (outcome)
+            {
+               case TitusCallOutcome.FailFast:
                   this.titusCustomActionFailFastWaitHandle.Set();
                   break;
-               case ItemSendExitReason.Error:
-               default:
+               case TitusCallOutcome.Error:
                   this.titusCustomActionErrorWaitHandle.Set();
                   break;
             }
+         }
+         catch (Exception ex)
+         {
+            _log?.Error("signalTitusOutcome", ex);
          }
       }
 
